An embedded page can be generated wrongly without leaving any trace of why. If the GeneXus.Component domain is not in the model, the node's variable goes out with no domain base. If no variable name is known for the node, the layout is built around an empty name. Neither case says anything, so the fault only shows up later in the generated panel, far from its cause. Generation should report both situations as warnings that identify the node concerned. The generated variables and layout must stay exactly as they are today.

The node does two things that depend on a lookup, and neither lookup result is examined. GetVariables passes whatever Domain.Get returns straight into DomainBasedOn, and GetLayout passes whatever GetVariableNameFromId returns straight into SDLayoutHelper.Variable. When either lookup comes back with nothing, this class carries on as if all were well, and whoever reads the generated panel has to work backwards to the reason.

The domain case matters most. The domain is what makes the variable a component, and the node sets no other base on it. Domain.Get most likely returns null when the qualified name cannot be resolved in the model, for example when the module that carries it is absent. I infer that from the usual shape of such a call, so it still has to be checked. If it throws instead, the exception already tells the story and my check is simply never reached.

The name case is quieter still. The two methods are tied together only by the EmbeddedPage id, so a variable that was never registered, or was registered under an empty name, surfaces first in GetLayout. Other code in the program also builds "&" plus the name for the same id, so an empty name there becomes a bare "&". Warning in GetLayout covers the moment the name is first put to use by this node, and it leaves those callers with exactly the string they get now.

I considered throwing in both places, since a component variable without its domain is hardly useful. That would turn a generation that completes today into one that stops, which is a different decision from making the problem visible. I also considered skipping the variable when the domain is missing, but then the layout would refer to something that was never declared. So both values still flow through unchanged, null or empty included, and only a message is added.

For the output I use the Trace class from the standard library. It needs no new dependency, and its listeners decide where the text ends up. I import it through an alias and not through the whole System.Diagnostics namespace, because this file already pulls in many namespaces and an alias avoids any clash over the short name. Trace calls are compiled only when the TRACE symbol is defined, which is the default for ordinary project configurations but worth confirming for this one.

A warning that does not say which node it concerns is of little help on a form with several embedded pages. Both messages therefore go through one private method that puts the node's caption in front. An unnamed node shows its base caption, which could be mistaken for a real name, so the message also says whether the internal name is set. That is useful for the empty-name case in particular, since a missing internal name is a probable cause of it. The caption is passed as a format argument, so braces inside it do no harm.

Take a node named Checkout in a model where the domain lookup gives null. Under the present lines DomainBasedOn receives null and nothing is written. Under the new lines DomainBasedOn still receives null, and the trace gets "EmbeddedPage node 'Checkout' (internal name set): domain 'GeneXus.Component' was not found in the model; the variable gets no domain base." If the lookup succeeds, the same domain is assigned and nothing is written. Likewise, a found name such as Checkout reaches SDLayoutHelper.Variable silently, while an empty one reaches it after a warning.

There are two details of timing. GetVariables is an iterator, so its warning appears when the sequence is enumerated, and again each time it is enumerated. I accept the repetition, because remembering what was already reported would add state to the node for little gain. I also write the domain warning before the assignment, so that the message is out even if the property setter should object to null. The domain name becomes a constant, so the lookup and the message cannot drift apart.

A test should attach a trace listener and pin down four cases: domain present, domain missing, name found and name empty. The missing and empty cases should each give one warning per pass with the caption in it, and the other two should give none. In every case the assigned domain and the returned layout should match what the node yields today. A further case with an unnamed node should show "internal name not set" in the text.

@@ -3,9 +3,14 @@
  * domain and lays that variable out as a read-only field with no label. GetVariables registers the
  * variable under the EmbeddedPage id. GetLayout looks up the same id through
  * GetVariableNameFromId, so both methods must keep using that identifier.
+ *
+ * A domain that is missing from the model and an id without a variable name are both reported as
+ * trace warnings that identify the node. The warnings are diagnostics only: generation carries on
+ * with the values it was given.
  */
 using System.Collections.Generic;
 using System.Xml;
+using Trace = System.Diagnostics.Trace;
 
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -23,6 +28,9 @@
     [NodeDefinition("EmbeddedPage", false, "EmbeddedPage", CaptionProperties = "InternalName", InternalNameVisible=true, InternalNameDescription="ControlName")]
     public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
     {
+        // Qualified name of the domain that makes the variable a component.
+        private const string ComponentDomainName = "GeneXus.Component";
+
         public EmbeddedPageNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart) : base(parent, formDesignerPart) { }
 
         public override string InternalCaption
@@ -46,7 +54,16 @@
             props["labelPosition"] = LabelPositionEnum.None;
             props["readonly"] = true;
 
-            return SDLayoutHelper.Variable(GetVariableNameFromId(VariablesId.EmbeddedPage), props);
+            string variableName = GetVariableNameFromId(VariablesId.EmbeddedPage);
+            if (string.IsNullOrEmpty(variableName))
+            {
+                // The layout is still generated, but it cannot point to the node's variable.
+                TraceNodeWarning(string.Format(
+                    "no variable name was found for id '{0}'; the layout is built with an empty name.",
+                    VariablesId.EmbeddedPage));
+            }
+
+            return SDLayoutHelper.Variable(variableName, props);
         }
 
         #region IVariablesGenerator Members
@@ -55,8 +72,17 @@
         {
             Variable var = new Variable(varPart);
             // The domain is looked up by its qualified name in the current model, so the variable
-            // carries a domain base and no attribute base.
-            var.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new Artech.Architecture.Common.Objects.QualifiedName("GeneXus.Component"));
+            // carries a domain base and no attribute base. If the model lacks the domain, the
+            // variable is still generated, without any base, and a warning is traced.
+            Domain componentDomain = Domain.Get(FormDesignerPart.Model, new Artech.Architecture.Common.Objects.QualifiedName(ComponentDomainName));
+            if (componentDomain == null)
+            {
+                TraceNodeWarning(string.Format(
+                    "domain '{0}' was not found in the model; the variable gets no domain base.",
+                    ComponentDomainName));
+            }
+
+            var.DomainBasedOn = componentDomain;
        
             yield return new FormVariable(var, VariablesId.EmbeddedPage);
         }
@@ -64,6 +90,16 @@
         #endregion
 
         public override int GetHelpPageId() { return 19927; }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this node. An unnamed node shows the base caption,
+        /// so the message also tells whether an internal name is set.
+        /// </summary>
+        private void TraceNodeWarning(string message)
+        {
+            string nameState = string.IsNullOrEmpty(InternalName) ? "not set" : "set";
+            Trace.TraceWarning("EmbeddedPage node '{0}' (internal name {1}): {2}", InternalCaption, nameState, message);
+        }
 
         /// <summary>
         /// Identifier shared by GetVariables and GetLayout to map this node's variable to its
